The export/import worker only runs its jobs once per wait period, a minute by default. Suppose an operator has just changed an import setting, dropped a file in the import folder, or wants an alert checked. They must either wait out the rest of the minute or stop and restart the worker. Restarting does not help either, because a loop still sleeping simply carries on with its wait. There should be a way to ask a running worker to start its next pass right away. A pending stop must still win, and nothing should happen when the worker is not running.

Today bw_DoWork loops on `_cmd != "stop"`. Each turn calls cycle(), posts the "Idle - Next Cycle" message and then sleeps in one-second steps. The wait loop `for (int i = 0; i < cycleSec && _cmd != "stop"; i++) Thread.Sleep(1000);` can only be cut short by a stop. Nothing else a caller can do shortens the wait. _start does not help either: when bw is still busy it just resets _cmd and posts "Started", and the old loop goes on sleeping. So the only way to get an early pass is to stop, wait for the loop to end, and start again, which is clumsy for the main form.

I want a public call that asks a running loop to end its wait now. The wait already checks a condition once a second, which is how a stop is noticed within about a second. A poll request can ride on that same check, so no new threading primitive is needed.

The obvious shortcut would be to reuse _cmd with a new value such as "poll". I am not doing that. _cmd is a plain string shared by the UI thread and the worker. If the loop later reset "poll" back to "" before a pass, it could overwrite a "stop" written in between, and the stop would be lost. job() and the while condition also test _cmd for "stop" only, and I do not want a second meaning leaking into those checks. A separate volatile bool, pollRequested, keeps the two signals apart. It never touches _cmd, so a stop is never replaced by a poll. Marking it volatile makes sure the worker's once-a-second read sees the UI thread's write.

The new method is _pollNow(). It returns false and does nothing when `stopped` is true or `_cmd == "stop"`. Otherwise it sets the flag, posts "Poll Requested" through statusMessage the same way _stop posts "Stopped", and returns true. Like _start, it wraps its body in the usual try/catch with g.logIt, because statusMessage raises _statusMessage and a handler may throw. Returning a bool lets the form tell the user whether the request will be acted on.

Where the flag is cleared matters. I clear it at the top of each pass, just before cycle(), not after the wait. Suppose a request arrives while the jobs are running. Some jobs have already run with the old state, so the caller's intent is only met by another full pass. Because the flag stays set until the next pass begins, the wait after the current pass ends at once and a fresh cycle starts. A request that arrives during the wait is consumed by the next pass, and several requests before that pass collapse into one.

When a request is already pending as the pass ends, "Idle - Next Cycle: …" would announce a time that will not happen. So that message is posted only when no request is pending. The first job's own status message follows almost at once anyway.

Here are the numbers. With cycleSec at 60 and a request made 10 seconds into the wait, the present code runs the next pass only after all 60 sleeps. Under the new condition, ten sleeps have finished when the request lands during the eleventh. The check before the twelfth sees the flag, so the loop ends after eleven sleeps and the pass starts about 11 seconds after the previous one ended. This mirrors the stop example already in the comment there. With a request made while the jobs are running, the for loop's first check fails, there are no sleeps and no idle message, and cycle() runs again straight away.

Now the edge cases. If a stop is requested while a poll is pending, the wait still exits on either condition, and the while test then ends the loop, so the stop wins as before. _pollNow also refuses once _cmd is "stop". That covers the case where the loop is still sleeping after _stop and `stopped` is still false. If the operator stops and starts within the sleep, _start resets _cmd to "" and the old loop carries on, and a poll request then works normally.

Between _start and the worker actually running, `stopped` is still true, because running is only set inside bw_DoWork. In that window _pollNow returns false. That is harmless, since a freshly started loop runs its first pass immediately. With _debugPollOnce the loop breaks after one pass before the wait, so a request there has no effect, which matches the purpose of the debug mode.

The rest of the class's behaviour stays as it is. job() still skips only on "stop". _stop still sets _cmd and _status and posts "Stopped". The default wait, the messages posted in the normal case, and the _opUpdate event are untouched. Existing callers construct the class, subscribe to its events, set _debugPollOnce and use _start, _stop, stopped, _msg, _msgDebug and _status. All of that keeps compiling and behaving as today. The only new surface is one public method, and the form can wire it to a button later.

Comments need mending where they would become false. The file header describes the wait as ending only on a stop, and the class summary says the loop "then waits a minute". The cycleSec doc says a stop is seen within about a second, and now a poll request is seen within the same second. The new field gets a short doc explaining why it is separate from _cmd and when it is cleared.

A test should pin down a few things. On a running worker with a long cycleSec, _pollNow returns true and a second pass begins within roughly two seconds rather than after cycleSec. After _stop, it returns false and no further pass begins. On a worker that was never started, it returns false. A request made during a pass causes exactly one more pass, with no "Idle" message posted in between. A stop issued together with a pending poll still ends the loop with _status "Stopped".

@@ -4,7 +4,8 @@
  * job to job, which catches its errors so one failure does not end the pass. _stop and the worker
  * share the _cmd string: _stop sets "stop", and the loop, the wait and job all check it. Progress
  * leaves through statusMessage, which stores text and raises _statusMessage, often from the worker
- * thread.
+ * thread. _pollNow cuts the current wait short so the next cycle starts within about a second; it
+ * uses its own flag rather than _cmd, so a poll request can never overwrite a stop.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Background worker that f starts with polling: each cycle runs every enabled export/import
     /// job and network application (each checks its own schedule), the alerts and the scheduled
-    /// reports, then waits a minute. With _debugPollOnce it runs one cycle and stops.
+    /// reports, then waits a minute, or less when _pollNow asks for an early cycle. With
+    /// _debugPollOnce it runs one cycle and stops.
     /// </summary>
     public class cBWExportImport
     {
@@ -38,6 +40,12 @@
         /// Read and written through stopped, its inverse.
         /// </summary>
         private bool running = false;
+        /// <summary>
+        /// Set by _pollNow from any thread, read by the wait on the worker thread. Kept apart from
+        /// _cmd so it never replaces a "stop". Cleared just before each pass, so a request made
+        /// while the jobs run survives and skips the wait that follows.
+        /// </summary>
+        private volatile bool pollRequested = false;
 
         public bool _debugPollOnce = false;
         /// <summary>
@@ -53,8 +61,8 @@
         public string _msgDebug = "";
         public string _status = "";
         /// <summary>
-        /// The wait is taken in one-second sleeps, so a stop is seen within about a second, not
-        /// after the full wait.
+        /// The wait is taken in one-second sleeps, so a stop or a poll request is seen within
+        /// about a second, not after the full wait.
         /// </summary>
         public int cycleSec = 60;
 
@@ -103,6 +111,24 @@
             statusMessage("Stopped");
         }
 
+        /// <summary>
+        /// Asks a running loop to end its wait and start the next cycle now. Returns at once; the
+        /// cycle starts within about a second. A request made during a cycle is kept, so the loop
+        /// goes straight into another cycle when the current one ends. Returns false, and does
+        /// nothing, when the loop is stopped or a stop has been requested.
+        /// </summary>
+        public bool _pollNow()
+        {
+            try
+            {
+                if (stopped || _cmd == "stop") return false;
+                pollRequested = true;
+                statusMessage("Poll Requested");
+                return true;
+            }
+            catch (Exception ex) { g.logIt(cG.sysLogType.err, cG.threadType.auto, this, "_pollNow", ex.Message); return false; }
+        }
+
         public void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             // running is set here, on the worker thread, not in _start.
@@ -113,14 +139,19 @@
                 while (_cmd != "stop")
                 {
                     _status = "EI:" + DateTime.Now.ToString("HH:mm:ss");
+                    // Cleared before the pass, not after the wait: a request arriving while the
+                    // jobs run stays set and makes the wait below end at once.
+                    pollRequested = false;
                     cycle();
                     // With _debugPollOnce the loop ends after one cycle, with no idle message and
                     // no wait.
                     if (_debugPollOnce) break;
-                    statusMessage("Idle - Next Cycle: " + DateTime.Now.AddSeconds(cycleSec).ToString(g.dtTimeStamp));
+                    // With a poll already pending there is no idle time to announce.
+                    if (!pollRequested) statusMessage("Idle - Next Cycle: " + DateTime.Now.AddSeconds(cycleSec).ToString(g.dtTimeStamp));
                     // Example: with cycleSec 60 and a stop arriving 10 seconds into the wait, the
-                    // loop ends after the 11th check rather than 50 seconds later.
-                    for (int i = 0; i < cycleSec && _cmd != "stop"; i++) Thread.Sleep(1000);
+                    // loop ends after the 11th check rather than 50 seconds later. A poll request
+                    // ends the wait the same way, and the next cycle starts instead.
+                    for (int i = 0; i < cycleSec && _cmd != "stop" && !pollRequested; i++) Thread.Sleep(1000);
                 }
             }
             catch (Exception ex) { g.logIt(cG.sysLogType.err, cG.threadType.auto, this, "bw_DoWork", ex.Message); }
